When the device keeps answering busy to the end-of-transfer prepare of a DEH upload, the call is repeated for as long as that goes on, so a stuck device keeps the upload from ever finishing. Let whoever creates this step optionally cap the repeats, ending with an error once they are used up. A negative cap should be refused. Without a cap, behaviour must stay as it is.

In `Execute`, the `NOTREADY` case calls `this.Prepare()` straight away, and the comment there says outright that no counter is kept. The only way out is for the device to answer something other than busy or for the call to come back with `CaResult.Error`. If neither happens, the step stays in the `Running` status that the constructor sets, and the upload has no outcome. Whoever builds the step has no say in this, because the constructor takes nothing but the bus task.

I want the limit to be a choice of the creator, not a fixed number. How long a device may reasonably stay busy after an upload is not something these lines tell me, and a constant that is too small would fail transfers that succeed today. The CDI job factory creates the step with just the bus decorator and sets it as the end task, so that form has to keep compiling and keep retrying without end. I therefore keep the one-argument constructor and have it pass `null` to a second one that takes an `int?`. The factory gains nothing until it passes a number, and choosing that number is a separate decision.

A single nullable field, `remainingBusyRetries`, is enough. Comparing `null` with 0 gives false and decrementing `null` leaves it `null`, so the unlimited case needs no branch of its own and no count that grows. A time limit would be the other option, but the retry goes out at once on each busy reply, so counting sends fits the existing flow and needs no clock. When nothing is left, I log an error and hand `SMCurveStateResult.ERROR` to `Execute`, so the failure takes the route that value already has in the switch and is not a second way of finishing.

Take a limit of 2 and a device that answers busy every time. Under the present lines the third `NOTREADY` leads to another `Prepare()`, as does every later one. Under the new lines the first two each send again, taking the field from 2 to 1 to 0, and the third ends in the error. With a limit of 0 the very first busy reply is the failure. With a limit of 2 and busy, busy, success, the step still succeeds, because both retries are permitted. A negative limit would never equal 0 on the way down and would quietly behave as unlimited, so the constructor throws `ArgumentOutOfRangeException` before it sets the status or subscribes to anything.

The allowance belongs to the instance and is not refilled, which suits a step that runs once; whether any job starts the same instance twice still has to be checked. The summary at the top of the file and the comment in the `NOTREADY` case both describe endless repetition, so they need new wording. Tests should pin down the number of prepare calls for limits 0 and 2, the error result after the last one, the refusal of -1, and that the one-argument form keeps sending well past any small count.

@@ -4,7 +4,8 @@
  * to the bus task's PrepareFinished event, and Dispose unsubscribes. Prepare logs, reports
  * progress and sends the call. The callback reads the first reply byte and maps it to a
  * curve-state value, which Execute turns into the outcome, sending Prepare again while the device
- * reports busy. Actions sets success directly, with no bus call.
+ * reports busy, up to a retry limit if one is given. Actions sets success directly, with no bus
+ * call.
  */
 using System;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -16,9 +17,25 @@
 {
     public class DecoratorDEHUploadEndOfTransferCDI : TransactionDecorator
     {
+        // Prepare calls that may still be repeated after a busy reply; null means no limit.
+        private int? remainingBusyRetries;
+
         public DecoratorDEHUploadEndOfTransferCDI(ICaTaskBus task)
+            : this(task, null)
+        {
+        }
+
+        // maxBusyRetries is the number of times the prepare call is repeated while the device
+        // reports busy. With 0 the first busy reply is an error, with null there is no limit.
+        public DecoratorDEHUploadEndOfTransferCDI(ICaTaskBus task, int? maxBusyRetries)
             : base(task)
         {
+            if (maxBusyRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBusyRetries");
+            }
+
+            this.remainingBusyRetries = maxBusyRetries;
             Status = CaStatus.Running;
             // This subscription is paired with the detach in Dispose, so the bus task stops
             // calling this handler once the decorator is released.
@@ -55,9 +72,18 @@
             switch (result)
             {
                 case SMCurveStateResult.NOTREADY:
-                    // NOTREADY sends the prepare call again at once, and each busy reply triggers
-                    // another send, with no counter kept here.
-                    this.Prepare();
+                    // NOTREADY sends the prepare call again at once, until the retries are used
+                    // up. Without a limit the field stays null and each busy reply sends again.
+                    if (this.remainingBusyRetries == 0)
+                    {
+                        Helper.Logger.WriteError(this, this.ResponseData, "BDT_PREPEOT still busy, no retries left");
+                        this.Execute(SMCurveStateResult.ERROR);
+                    }
+                    else
+                    {
+                        this.remainingBusyRetries--;
+                        this.Prepare();
+                    }
                     break;
                 case SMCurveStateResult.SUCCESS:
                     Result = CaResult.Success;
